The lookups for the camera's far left wall, far right wall and start wall can hand back a camera block that is currently switched off in the scene. Both far wall lookups already insist on an active object when a sector supplies the wall, but their fallback to camera blocks does not look at that at all. Someone placing or limiting the camera needs a way to ask for only the walls that are in force right now. This should be a choice made per call, and calls that pass nothing must keep getting exactly today's results.

The three wall lookups share a gap. GetFarStartWall returns the first camera block whose name is StartWall, and the fallbacks in GetFarLeftCameraBlockBySector and GetFarRightCameraBlockBySector pick the block with the smallest or largest x. None of these loops asks whether the block is active. A switched-off GameObject still has a name and a transform, so it competes on equal terms with the walls that really bound the camera.

What makes this awkward is that the same methods already care about activity one step earlier. The comment in the left lookup says the playerL of a sector entry wins only if it is active in the hierarchy, and the right lookup mirrors it with playerR. So one method gives an active object when a sector supplies it and possibly an inactive one when it comes from the fallback, and the caller cannot tell which happened without checking the result. Checking afterwards does not help much either: the caller learns that the answer is unusable but not which wall would have been the right one.

Take camera blocks at x -5, 0 and 12, with the one at -5 inactive and no sector wall qualifying. Today the left lookup seeds cameraBlock with the block at -5, finds neither 0 nor 12 smaller, and returns the inactive one. With the option on, the block at -5 is passed over, 0 becomes the seed, 12 is not smaller, and the block at 0 is returned. If it is the block at 12 that is off instead, the right lookup returns 12 today and 0 with the option on.

I want this as an optional bool, _activeOnly, defaulting to false, and not as a change of the standing behaviour. The Lua wrapper calls all three methods with no arguments, and scripts behind it may rely on getting a wall even when it is switched off, for instance to read its position before it is turned on. With a default value those calls compile as they are and take the same path as now, because the new condition is false before it ever looks at the block. Separate methods for active walls would duplicate the whole search, including the sector part, for one extra condition.

For the test itself I use activeInHierarchy, not activeSelf. A block can have its own flag set and still be off because its parent is off, and such a wall is no more in force than one disabled directly. It is also the criterion the sector comment names, so with the option on both routes through the far lookups agree on what counts as active.

Where the check sits matters. In the two far lookups the first block visited becomes the seed through the cameraBlock == null branch without any comparison. If I only tightened the x comparison, an inactive first block would still get in as the seed and could survive to the end. Skipping it at the top of the loop body, before the seed branch, avoids that. The strict less-than comparisons stay, so among the blocks that are considered, the earlier one still wins on equal x.

The edge case worth documenting is that nothing may be left. If every camera block is inactive and no sector wall qualifies, the far lookups return null with the option on, where today they would return some block. That is the honest answer to the question asked, but a caller opting in has to be ready for it, so the summaries say so. For the start wall, an inactive StartWall followed by an active one of the same name now yields the second when the option is on, and null if there is no active one.

A test should pin down both sides. Without the argument, an inactive block at the extreme x is still returned, and so is an inactive StartWall. With true, the nearest active block is returned on each side, a block under an inactive parent is skipped, an inactive block in first position does not become the seed, and a set of only inactive blocks gives null. The Lua wrapper would need its own extension before scripts can pass the argument; that can follow separately.

@@ -170,14 +170,20 @@
     }
 
 
-    public GameObject GetFarStartWall()
+    /// <summary>
+    /// Returns the first camera block named StartWall, or null. With _activeOnly set, blocks that
+    /// are inactive in the hierarchy are passed over.
+    /// </summary>
+    public GameObject GetFarStartWall(bool _activeOnly = false)
     {
         if ( CameraBlocks == null  )
             return null;
 
         for (int i = 0; i < CameraBlocks.Length; i++)
         {
-            // Returns the first camera block named StartWall, or null.
+            if (_activeOnly && !CameraBlocks[i].activeInHierarchy)
+                continue;
+
             if (CameraBlocks[i].name == ("StartWall"))
                 return CameraBlocks[i];
         }
@@ -185,7 +191,12 @@
         return null;
     }
 
-    public GameObject GetFarLeftCameraBlockBySector()
+    /// <summary>
+    /// Finds the wall that bounds the camera on the left. With _activeOnly set, the fallback to
+    /// camera blocks passes over those that are inactive in the hierarchy, and the result is null
+    /// when no active wall is left.
+    /// </summary>
+    public GameObject GetFarLeftCameraBlockBySector(bool _activeOnly = false)
     {
         if (CameraBlocks == null)
             return null;
@@ -193,7 +204,8 @@
         // Sector objects come first: the playerL of the first non-null sector entry that is active
         // in the hierarchy wins. Only when none qualifies does the search fall back to the camera
         // block with the smallest x. Example: blocks at x -5, 0 and 12 give the one at -5, and on
-        // an equal x the earlier block stays.
+        // an equal x the earlier block stays. If the one at -5 is inactive, _activeOnly gives the
+        // one at 0 instead.
         if (CameraController._instance != null)
         {
             for (int i = 0; i < CameraController._instance._sectorObjects.Length; i++)
@@ -215,6 +227,11 @@
         GameObject cameraBlock = null;
         for (int i = 0; i < CameraBlocks.Length; i++)
         {
+            // Skipped before the first block is taken, so an inactive one never becomes the start
+            // value of the comparison.
+            if (_activeOnly && !CameraBlocks[i].activeInHierarchy)
+                continue;
+
             if (cameraBlock == null)
             {
                 cameraBlock = CameraBlocks[i];
@@ -231,12 +248,18 @@
         return cameraBlock;
     }
 
-    public GameObject GetFarRightCameraBlockBySector()
+    /// <summary>
+    /// Finds the wall that bounds the camera on the right. With _activeOnly set, the fallback to
+    /// camera blocks passes over those that are inactive in the hierarchy, and the result is null
+    /// when no active wall is left.
+    /// </summary>
+    public GameObject GetFarRightCameraBlockBySector(bool _activeOnly = false)
     {
         if (CameraBlocks == null)
             return null;
 
-        // Mirror of GetFarLeftCameraBlockBySector, using playerR and the largest x.
+        // Mirror of GetFarLeftCameraBlockBySector, using playerR and the largest x. _activeOnly
+        // works the same way in both.
         if (CameraController._instance != null)
         {
             for (int i = 0; i < CameraController._instance._sectorObjects.Length; i++)
@@ -258,6 +281,9 @@
         GameObject cameraBlock = null;
         for (int i = 0; i < CameraBlocks.Length; i++)
         {
+            if (_activeOnly && !CameraBlocks[i].activeInHierarchy)
+                continue;
+
             if (cameraBlock == null)
             {
                 cameraBlock = CameraBlocks[i];
